In m_mthPrintQF_HY, the layout that also prints separate bottle labels does a lot of work that never reaches paper. With status 2 it still loads and fills a whole label sheet that is not sent; with any other status it fills the vein-fluid section and wipes it just before printing. This runs for every patient printed, so each print should prepare only what it outputs. Printed content, copy counts and print order must stay as they are. One difference is accepted: status 2 no longer fails on a day count that is not a whole number, since it makes no label copies.

The waste sits in the second layout of m_mthPrintQF_HY, the one with bottle labels. It works with two stores of the same DataWindow object, t_opinjectionandxunshika. The first, oDataStore, carries the injection section and the vein-fluid section. The second, oDataStoreYw, exists only so that the labels can print on their own. Both are built and loaded at the top of the branch, before the prescription data has been fetched and without a look at intstatus.

The entries of objinjectArr6 then go through two loops, one writing into childxunshi and the other into childyw. Both loops always run over the full list. What happens at the end depends on the status, though: status 2 sends only oDataStore, while every other status resets childxunshi first and prints the labels from the second store. So exactly one of the two loops does useful work in any given call.

On the status 2 side the loss is the larger one. A second DataStore is created, its library list is resolved, its DataWindow object is loaded, eight header texts are set through Modify, the rows are inserted, the groups are calculated, and then nothing reads any of it. I have not measured it, but loading a DataWindow object is probably the most expensive of these steps, and that makes it the first thing to avoid.

On the direct side the loss is the vein-fluid rows. They are inserted and filled column by column, and childxunshi.Reset() throws them away before oDataStore prints. The label store holds the same entries, so nothing is missing from paper, but every row is written twice to be printed from one place. This cost grows with the number of entries in the prescription.

My approach is to decide once, right after the vein-fluid header, how many rows each place needs. intVeinCount is the size of objinjectArr6 for status 2 and 0 otherwise; intLabelCount is the reverse. The two loops use these as their bounds, and the label store is built only when intLabelCount is above zero. The rule about which status needs which rows then stands in one spot, and the rest follows from the two numbers.

Take status 2 with three entries in objinjectArr6. Under the present lines, both stores are loaded, childxunshi gets three rows, childyw gets three rows, and only oDataStore is sent. With the new lines intVeinCount is 3 and intLabelCount is 0, so childxunshi gets the same three rows, the second store is never created, and the label loop does not run. The sheet that goes out is built from the same rows as before.

Now take status 1 with the same three entries, one of them with the day count "3". Today childxunshi gets three rows that are reset, childyw gets three rows, rows becomes 2, and the label store prints twice. With the new lines intVeinCount is 0 and intLabelCount is 3, so only the label rows are written, rows still becomes 2, and the labels still print twice. If objinjectArr6 is empty on this path, neither loop runs and no label store is loaded at all, where today it is loaded, given its headers and then left unprinted.

I considered merging the two loops into one that writes into whichever child is needed. They look alike, but they are not the same: the label rows take m_strRowNo as it stands, without the "r" fallback the vein-fluid rows have, and only the label loop works out the number of copies. A merged loop would need status checks inside it for both points. Keeping two loops with their own bounds leaves each set of columns as it is and makes the saving easy to check.

The vein-fluid header texts on childxunshi need care. It is tempting to skip them on the direct path too, since that section has no rows there. But oDataStore still prints with dw_2 as part of it, and the header of an empty section may well appear on paper. I leave those Modify calls alone for every status. The label header is different, because it belongs to a store that is either printed or not needed, so it moves inside the condition together with the store.

I also keep childxunshi.Reset() on the direct path. With no rows inserted it has little left to do, but it costs almost nothing and keeps the guarantee that the injection sheet goes out without detail rows in dw_2. Grouping is similar: childinject and childxunshi are still regrouped every time, while childyw is regrouped only when it exists. That last condition is required, since childyw now starts as null.

The null start is the main hazard of this approach, so I checked each use of the two variables. The header calls sit next to the creation, the label loop has a bound of 0 whenever the store is missing, the regrouping is conditional, and the print step tests intLabelCount instead of childyw.RowCount. That test gives the same answer, because the label loop inserts one row per entry. It does assume that the DataWindow object brings no rows of its own, which is worth confirming in the library.

One visible difference follows. The label loop converts m_strDays with Convert.ToInt32 to decide on a second copy, and text that is not an integer throws. Today this happens for status 2 as well, although that path prints no labels. For example, a day count of "1.5" makes status 2 fail before anything prints; with the new lines the vein-fluid row simply shows "1.5天". For the other statuses the conversion still runs and still throws, because the copy count depends on it there.

The method's signature does not change, and its caller in the same controller keeps passing strOutID and intstatus as it does now. Several comments do have to change. The ones saying that objinjectArr6 feeds both children, that both get the same number of rows, that all three children are regrouped, and that dw_2 is cleared of its rows would all become wrong or misleading. I reword them along with the code, because these comments are what a reader relies on to follow the two paths.

A test should pin the outputs for both kinds of status. For status 2 with several entries, the vein-fluid rows must all be present, including one whose row number is empty, and no label store should be sent. For another status, the injection sheet must carry no vein-fluid rows, the labels must hold every entry, and the number of label prints must be one when all day counts are "1" and two when any is higher. A direct print with no objinjectArr6 entries must finish without an error and print no labels.

@@ -174,17 +174,15 @@
                 // starts at 1 and becomes 2 once any label item lasts more than one day.
                 int rows = 1;
                 DataWindowChild childinject, childxunshi;
-                DataWindowChild childyw;
+                DataWindowChild childyw = null;
                 DataStore oDataStore = new DataStore();
                 oDataStore.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("opd.pharmacy");
                 oDataStore.DataWindowObject = "t_opinjectionandxunshika";
 
-                // A second store of the same DataWindow object, of which only dw_2 is filled. This
-                // lets the bottle labels print on their own, apart from the injection sheet in
-                // oDataStore.
-                DataStore oDataStoreYw = new DataStore();
-                oDataStoreYw.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("opd.pharmacy");
-                oDataStoreYw.DataWindowObject = "t_opinjectionandxunshika";
+                // A second store lets the bottle labels print on their own, apart from the
+                // injection sheet in oDataStore. It is loaded further down, and only when there
+                // are labels to print.
+                DataStore oDataStoreYw = null;
 
                 ArrayList arrclspatientInfo;    //病人信息
                 ArrayList xunshiArr;            //细菌皮试
@@ -196,14 +194,11 @@
 
                 childxunshi = oDataStore.GetChild("dw_2");
 
-                // childyw is dw_2 of the second store, so that store's dw_1 section stays empty
-                // when it prints.
-                childyw = oDataStoreYw.GetChild("dw_2");
-
               
 
                 // Same fetch as in the first layout. Here objinjectArr2 feeds the injection child,
-                // while objinjectArr6 feeds both the vein-fluid child and the bottle labels.
+                // while objinjectArr6 feeds the vein-fluid child for status 2 and the bottle
+                // labels for any other status.
                 // xunshiArr is read only by the check below, so a non-empty skin-test list still
                 // leads to printing even when both detail lists are empty.
                 ret = m_objDomain.m_lngGetInjectPrintData(strOutID, out arrclspatientInfo, out xunshiArr, out  xunshiTreatlist, out  objPrintRecipe, clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria);
@@ -281,34 +276,49 @@
                     #endregion
 
                     #region 液瓶单
-                     //抬头
-                    childyw.Modify("t_title.text='" + m_strHjalririaName + "'");
-
-                    //接诊时间
-                    childyw.Modify("jzsj.text='" + objPrintRecipe.m_strPrintDate + "'");
-
-                    //病人姓名
-                    childyw.Modify("xm.text='" + objPrintRecipe.m_strPatientName + "'");
-
-                    //性别
-                    childyw.Modify("xb.text='" + objPrintRecipe.m_strSex + "'");
-
-                    //年龄
-                    childyw.Modify("nl.text='" + objPrintRecipe.m_strAge + "'");
-
-                    //主治医生
-                    childyw.Modify("zzys.text='" + objPrintRecipe.m_strDiagDrName + "'");
-
-                    //病人卡号
-                    childyw.Modify("t_kh.text='" + objPrintRecipe.m_strCardID + "'");
-                    //诊断
-                    childyw.Modify("t_zd.text='" + objPrintRecipe.m_strdiagnose + "'");
+                    // The objinjectArr6 entries are needed in one place only. Status 2 prints them
+                    // as vein-fluid rows in oDataStore, and any other status prints them as labels
+                    // from the second store. The count of the place not printed is 0.
+                    int intVeinCount = intstatus == 2 ? objPrintRecipe.objinjectArr6.Count : 0;
+                    int intLabelCount = intstatus == 2 ? 0 : objPrintRecipe.objinjectArr6.Count;
+
+                    if (intLabelCount > 0)
+                    {
+                        // childyw is dw_2 of the second store, so that store's dw_1 section stays
+                        // empty when it prints.
+                        oDataStoreYw = new DataStore();
+                        oDataStoreYw.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("opd.pharmacy");
+                        oDataStoreYw.DataWindowObject = "t_opinjectionandxunshika";
+                        childyw = oDataStoreYw.GetChild("dw_2");
+
+                        //抬头
+                        childyw.Modify("t_title.text='" + m_strHjalririaName + "'");
+
+                        //接诊时间
+                        childyw.Modify("jzsj.text='" + objPrintRecipe.m_strPrintDate + "'");
+
+                        //病人姓名
+                        childyw.Modify("xm.text='" + objPrintRecipe.m_strPatientName + "'");
+
+                        //性别
+                        childyw.Modify("xb.text='" + objPrintRecipe.m_strSex + "'");
+
+                        //年龄
+                        childyw.Modify("nl.text='" + objPrintRecipe.m_strAge + "'");
+
+                        //主治医生
+                        childyw.Modify("zzys.text='" + objPrintRecipe.m_strDiagDrName + "'");
+
+                        //病人卡号
+                        childyw.Modify("t_kh.text='" + objPrintRecipe.m_strCardID + "'");
+                        //诊断
+                        childyw.Modify("t_zd.text='" + objPrintRecipe.m_strdiagnose + "'");
+                    }
                     //静脉液明细
-                    for (int i = 0; i < objPrintRecipe.objinjectArr6.Count; i++)
-                    {
-                        // Each objinjectArr6 entry becomes one row here and one more row in the
-                        // label store in the next loop, so both children get the same number of
-                        // rows.
+                    for (int i = 0; i < intVeinCount; i++)
+                    {
+                        // Each objinjectArr6 entry becomes one row here for status 2. For any
+                        // other status the loop does not run.
                         clsOutpatientPrintRecipeDetail_VO objDetail = objPrintRecipe.objinjectArr6[i] as clsOutpatientPrintRecipeDetail_VO;
                         int m = childxunshi.InsertRow(0);
                         // When the row number is empty, the second row number is used with an "r"
@@ -335,7 +345,7 @@
                     }
 
                     //液瓶单明细
-                    for (int i = 0; i < objPrintRecipe.objinjectArr6.Count; i++)
+                    for (int i = 0; i < intLabelCount; i++)
                     {
                         clsOutpatientPrintRecipeDetail_VO objDetail = objPrintRecipe.objinjectArr6[i] as clsOutpatientPrintRecipeDetail_VO;
                         int m = childyw.InsertRow(0);
@@ -355,7 +365,7 @@
                         // Blank day counts are skipped. Otherwise the text must parse as an
                         // integer, or Convert.ToInt32 throws and nothing prints. For example, "3"
                         // sets rows to 2, and it stays 2 for the rest of the loop even if later
-                        // entries say "1".
+                        // entries say "1". Status 2 prints no labels and never gets here.
                         if (objDetail.m_strDays.Trim() != string.Empty && Convert.ToInt32(objDetail.m_strDays) > 1)
                         {
                             rows = 2;
@@ -368,31 +378,34 @@
 
 
 
-                    // All three children are regrouped after their rows are in place and before
-                    // either store prints.
+                    // The children are regrouped after their rows are in place and before either
+                    // store prints. childyw exists only when there are labels.
                     childinject.CalculateGroups();
                     childxunshi.CalculateGroups();
-                    childyw.CalculateGroups();
+                    if (intLabelCount > 0)
+                    {
+                        childyw.CalculateGroups();
+                    }
 
                     #region 打印还是直接预览
                     // The intstatus 2 path sends only oDataStore, with its injection and
-                    // vein-fluid sections. The label store is not sent on this path.
+                    // vein-fluid sections. The label store is not even loaded on this path.
                     if (intstatus == 2)
                     {
                         oDataStore.Print(false);
                     }
                     else
                     {
-                        // dw_2 is cleared before the direct print, so oDataStore then carries only
-                        // the injection section. The vein-fluid rows reach paper only through the
-                        // label store, which holds the same objinjectArr6 entries. Each store
-                        // prints only if its child has rows.
+                        // dw_2 gets no detail rows on this path, and the reset makes sure that
+                        // oDataStore carries only the injection section. The objinjectArr6 entries
+                        // reach paper only through the label store. Each store prints only if it
+                        // has rows to show.
                         childxunshi.Reset();
                         //注射单
                         if (childinject.RowCount != 0)
                             oDataStore.Print(false, false);
                         //液瓶单
-                        if (childyw.RowCount != 0)
+                        if (intLabelCount > 0)
                         {
                             // Sends the label store once, or twice when some item spans more than
                             // one day, as set in the label loop.
